The avatar picker in the home page can only offer the fixed images shipped in the avatar folder. A user who wants their own photo has no way to use it, because uploads are only accepted from inside that folder and the page has no way to get a local file there. The page needs a script-callable way for the user to pick an image from disk with a normal file dialog. The chosen image should then show up in the avatar list and be uploadable like the stock ones. Cancelled or unusable picks must not leave anything behind.

Today the scripting object gives the page two avatar calls. GetPersonAllHeadImages lists the "perionIco" folder under the application image path and returns the folder followed by pipe-separated file names. SavePersonHeadImage takes a path from the page, strips a file-URL prefix and asks IsPersonHeadImage whether the path resolves inside that same folder with an allowed extension. Only then does it attach and post the file. Anything outside the folder returns "falut". So the only avatars a user can ever reach are the files that are already in that folder. The code offers no path, from script or otherwise, that puts a new file there.

That restriction on SavePersonHeadImage is right, and I am not touching it. What is missing is a sanctioned way to bring a user's own picture into the folder. The natural owner of that step is this class. It is the object the hosted page talks to: the home page control sets it as `_browser.ObjectForScripting` and passes itself in. It already shows a modal window of its own in NavigatePersonCenter. So a new public method here, ImportPersonHeadImage, that opens a standard OpenFileDialog fits the existing pattern. Calls from the browser control's script bridge probably arrive on the UI thread, which is what a modal dialog needs.

I considered letting the page send a local path and copying that file. But the page would first need a path, and a page cannot browse the disk by itself. Taking a script-supplied path to copy from would also sit awkwardly beside the folder check in SavePersonHeadImage. With a dialog the user makes the choice directly and the page only learns the resulting name. I also considered uploading straight from the dialog. That would merge two steps that the page already drives separately: pick an avatar from the list, then save it. Returning just a file name keeps the page's flow the same. The page can refresh the list or add the name, combine it with the folder from the first element of GetPersonAllHeadImages, and call SavePersonHeadImage exactly as it does for a stock avatar.

The allowed extension list now appears twice, spelled out as four comparisons in GetPersonAllHeadImages and again in IsPersonHeadImage. The import needs it a third time for its own check, and a fourth time to build the dialog filter. I move it into one static array, `_headImageExtensions`. A small IsHeadImageExtension helper uses Array.IndexOf, whose default equality is ordinal. This keeps the case-sensitive behaviour both existing comments describe, so ".PNG" is still not listed and still not accepted for upload. Both existing checks switch to the helper without changing their results. In the same way, the folder path built with Path.Combine in two places goes through GetPersonHeadImagePath, so the import writes exactly where the listing reads and where the upload check compares. In IsPersonHeadImage that call stays inside the try, so a malformed image path is still rejected by the catch.

Case sensitivity needs care on import. Windows file dialogs match filters without regard to case, so a user can pick "me.PNG" from the filter "*.jpeg;*.jpg;*.png;*.ico". If I copied the name as it is, the copy would end in ".PNG". GetPersonAllHeadImages would then skip it, and IsPersonHeadImage would reject it on upload. The import therefore lower-cases the extension, checks that lowered value against the shared list, and uses it for the copy's name. The listing and upload rules stay strict, and every imported file already satisfies them.

The dialog filter can be bypassed by typing a file name. So the extension check is repeated after the dialog closes, and a file with no extension gets "" from Path.GetExtension and is refused. A matching extension does not prove the file is a picture. After a successful upload SavePersonHeadImage stores the raw bytes in the cached user's logo and asks the main view to redraw the head image, which probably decodes those bytes. So before copying I open the file with System.Drawing.Image.FromFile inside a using block and treat any exception as rejection. GDI+ throws OutOfMemoryException for undecodable data, and catching Exception covers that. Disposing releases the lock that FromFile holds. I write the type fully qualified rather than adding a System.Drawing import, because short names like Image could clash with other imported namespaces.

The copy gets a name of its own: the prefix held in ImportedHeadImagePrefix, "custom_", then the current tick count in hex, then the lowered extension. That is the same tick-in-hex idea the upload already uses for its multipart boundary. The name cannot overwrite a stock avatar, and two imports of files both called "photo.jpg" cannot collide. File.Copy is called with overwrite false, so an unexpected clash fails instead of replacing anything. Directory.CreateDirectory runs first. It does nothing if the folder exists and makes sure the first import works on a machine where the folder was never created.

If the user picks a file that is already an acceptable avatar inside the folder, IsPersonHeadImage returns true and the method returns that file's name without copying. Re-selecting a stock avatar through the dialog therefore does not fill the folder with duplicates. One pick goes the other way: a ".PNG" file inside the folder fails IsPersonHeadImage and is copied under a lower-case name. That is acceptable, because the original could never have been listed or uploaded.

Failures return an empty string: a cancelled dialog, a wrong extension, an undecodable file, or an exception from the directory creation or copy. The copy failure is logged through the existing `_logger` with the source path. The import has no separate failure text, so an empty result cleanly means "nothing to select". I do not reuse "falut" here, because the page might treat that as an upload result. The existing return strings, "sccuess" and "falut", stay as they are, since the page script depends on them.

Two examples. Say the application image path is C:\App\Images and the user wants D:\photos\me.PNG. Today the page can only pass that path to SavePersonHeadImage. GetFullPath gives D:\photos\me.PNG, which does not start with C:\App\Images\perionIco\, so the call returns "falut" and nothing is uploaded. With the import, the dialog shows me.PNG. The extension becomes ".png", the file decodes, and it is copied to C:\App\Images\perionIco\custom_ followed by the hex ticks and ".png". The method returns that bare name. GetPersonAllHeadImages now includes it, and SavePersonHeadImage with the combined path passes IsPersonHeadImage and uploads.

Second example: the user picks C:\App\Images\perionIco\b.png. Nothing is copied, and the method returns "b.png", the same name the listing already gives. If the user picks notes.txt by typing it into the name box, the method returns "" and the folder is unchanged.

The file header comment describes each public entry point, so it gains a sentence about the import. The comment in GetPersonAllHeadImages about the case-sensitive comparison still holds, and I reword it to point at the shared list. IsPersonHeadImage's comment already says it uses the same list as GetPersonAllHeadImages, which stays true.

Tests should cover the following. IsHeadImageExtension accepts exactly ".jpeg", ".jpg", ".png" and ".ico" and rejects ".PNG" and "". BuildHeadImageFilter produces "图片文件(*.jpeg;*.jpg;*.png;*.ico)|*.jpeg;*.jpg;*.png;*.ico". GetPersonAllHeadImages gives the same string as before for a folder holding a.png, b.txt and c.ico, namely the folder followed by "|a.png|c.ico". For the import itself, with the dialog's result stubbed or driven manually, check four cases: an upper-case extension produces a lower-case copy, a renamed text file is refused, a pick inside the folder returns its own name, and a missing folder is created on first use.

@@ -2,6 +2,8 @@
  * A COM-visible object whose public methods are called from script in a hosted web page.
  * Navigation calls are forwarded to the owning home page control, and the personal center opens as
  * a reusable dialog. GetPersonAllHeadImages lists the avatar folder for the page.
+ * ImportPersonHeadImage lets the user pick a local picture with a file dialog and copies it into the
+ * avatar folder under a new name, so it can be listed and uploaded like the stock images.
  * SavePersonHeadImage checks the chosen file, posts it with the platform web client, and only on a
  * success code updates the cached user, saves it through the user DAO and asks the main view to
  * refresh the head image.
@@ -44,6 +46,14 @@
         /// </summary>
         private FrmPersonalView _mycenter;
         /// <summary>
+        /// Extensions accepted for avatar images; compared case-sensitively everywhere.
+        /// </summary>
+        private static readonly string[] _headImageExtensions = { ".jpeg", ".jpg", ".png", ".ico" };
+        /// <summary>
+        /// Name prefix of pictures imported from the local disk into the avatar folder.
+        /// </summary>
+        private const string ImportedHeadImagePrefix = "custom_";
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="frmCreateClass"></param>
@@ -89,16 +99,13 @@
         {
             var stringvalue = new StringBuilder();
 
-            var personpath = Path.Combine(GlobalVariant.Instance.ApplicationImagePath, "perionIco");
+            var personpath = GetPersonHeadImagePath();
             stringvalue.AppendFormat("{0}|", personpath);
             foreach (var filename in Directory.GetFiles(personpath))
             {
-                // The extension comparison is case-sensitive, so a file ending in ".PNG" is not
-                // listed.
-                if (Path.GetExtension(filename) == ".jpeg" ||
-                    Path.GetExtension(filename) == ".jpg" ||
-                    Path.GetExtension(filename) == ".png" ||
-                    Path.GetExtension(filename) == ".ico")
+                // The shared extension list is compared case-sensitively, so a file ending in
+                // ".PNG" is not listed.
+                if (IsHeadImageExtension(Path.GetExtension(filename)))
                 {
                     stringvalue.AppendFormat("{0}|", Path.GetFileName(filename));
                 }
@@ -107,6 +114,59 @@
             stringvalue.Remove(stringvalue.Length - 1, 1);
             stringvalue.Append("");
             return stringvalue.ToString();
+        }
+        /// <summary>
+        /// Lets the user pick an image from the local disk, copies it into the avatar folder and
+        /// returns the new file name so the page can list it and pass it to SavePersonHeadImage.
+        /// An empty string means the dialog was cancelled or the chosen file was not accepted.
+        /// </summary>
+        public string ImportPersonHeadImage()
+        {
+            string sourceFile;
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择个人头像";
+                dialog.Filter = BuildHeadImageFilter();
+                dialog.Multiselect = false;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return "";
+                }
+                sourceFile = dialog.FileName;
+            }
+            _logger.Debug("导入个人头像:" + sourceFile);
+            // The dialog filter can be bypassed by typing a name, so the extension is checked
+            // again; it is lower-cased first because the listing and upload checks are
+            // case-sensitive and the copy must pass them.
+            var extension = Path.GetExtension(sourceFile).ToLowerInvariant();
+            if (!IsHeadImageExtension(extension))
+            {
+                return "";
+            }
+            // A picture that already lives in the avatar folder needs no copy.
+            if (IsPersonHeadImage(sourceFile))
+            {
+                return Path.GetFileName(sourceFile);
+            }
+            if (!IsReadableImage(sourceFile))
+            {
+                return "";
+            }
+            try
+            {
+                var personpath = GetPersonHeadImagePath();
+                Directory.CreateDirectory(personpath);
+                // Tick-based name so imports never replace a stock avatar or each other.
+                var targetName = ImportedHeadImagePrefix + DateTime.Now.Ticks.ToString("x") + extension;
+                File.Copy(sourceFile, Path.Combine(personpath, targetName), false);
+                return targetName;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("导入个人头像失败:" + sourceFile, ex);
+                return "";
+            }
         }
         /// <summary>
         /// 上传个人头像
@@ -181,7 +241,7 @@
                 fullPath = Path.GetFullPath(fileName);
                 // Exactly one trailing separator is kept so that a sibling folder whose name
                 // merely starts with the same letters does not pass the prefix check.
-                basePath = Path.GetFullPath(Path.Combine(GlobalVariant.Instance.ApplicationImagePath, "perionIco"))
+                basePath = Path.GetFullPath(GetPersonHeadImagePath())
                     .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             }
             catch (Exception)
@@ -192,12 +252,59 @@
             {
                 return false;
             }
-            var extension = Path.GetExtension(fullPath);
             // Same case-sensitive extension list as GetPersonAllHeadImages.
-            return extension == ".jpeg" ||
-                   extension == ".jpg" ||
-                   extension == ".png" ||
-                   extension == ".ico";
+            return IsHeadImageExtension(Path.GetExtension(fullPath));
+        }
+
+        /// <summary>
+        /// Folder holding the avatar images offered to the page.
+        /// </summary>
+        private static string GetPersonHeadImagePath()
+        {
+            return Path.Combine(GlobalVariant.Instance.ApplicationImagePath, "perionIco");
+        }
+
+        /// <summary>
+        /// Case-sensitive test against the accepted avatar extensions.
+        /// </summary>
+        private static bool IsHeadImageExtension(string extension)
+        {
+            return Array.IndexOf(_headImageExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the file dialog filter from the accepted avatar extensions.
+        /// </summary>
+        private static string BuildHeadImageFilter()
+        {
+            var patterns = new StringBuilder();
+            foreach (var extension in _headImageExtensions)
+            {
+                if (patterns.Length > 0)
+                {
+                    patterns.Append(";");
+                }
+                patterns.Append("*").Append(extension);
+            }
+            return string.Format("图片文件({0})|{0}", patterns);
+        }
+
+        /// <summary>
+        /// Whether the file can be decoded as a picture; the image is released again at once.
+        /// </summary>
+        private static bool IsReadableImage(string fileName)
+        {
+            try
+            {
+                using (System.Drawing.Image.FromFile(fileName))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
     /// <summary>
